Single play has only thin coverage. Only the Easy computer is ever played to the end, and only the first game's result is compared with the board. The game after Restart is played without any check. The drawn scores are compared with the stones once, at one moment of a Medium game. The automation game state is never checked after a move.

The suite should play every level to a result and check each of the player's turns against the board. Each finished game and each restart should be held to the same rules, so a drifting score or wrong result is caught at any level.

Today `PlayToResult` does one thing. It waits for the result popup or a fresh hint, clicks that hint, and loops. It returns nothing and checks nothing about the turns it plays. The only result checks live inline in `ResultPopupThenRestartAndLobby`, right after the first Easy game. They cover both result scores, the message and the clip. After `Click("Restart")` the second `PlayToResult()` is followed straight by `Click("Lobby")`. A wrong `Player1ResultScore` or message in a restarted game would therefore pass unnoticed.

Medium is exercised only for its opening, in `SinglePlayRefusesUnhintedSquaresAndTheComputerAnswers`. Hard is exercised only through the automation requests. Neither is played to a result. The score texts are compared with the board in few places. `Player1Score` is checked as the literal "4" after the opening move. `Player2Score` is compared with `Count('W')` once, after the computer's first reply. A score label that drifts in the middle or at the end of a game is never seen.

I want every single-play turn checked as it happens. That means turning the loop into the place where the checks run. I give `PlayToResult` a second optional parameter, `checkTurns`, defaulting to false. It also now returns the number of moves the player made. Changing the return type from void to int costs nothing: the match test calls `PlayToResult(0.02f)` as a statement and keeps compiling and behaving the same.

The flag is opt-in rather than always on because of how a match behaves. The loop's own comment says a match keeps the clicked hint until the server answers. The tests also never establish which name is bold or what the score labels read in `MultiplayerGame`. Running the turn checks there would assert things the file has no basis for.

A separate copy of the loop for single play would be the other obvious route. It would duplicate the stale-hint guard around `played`, which is the subtle part, so one loop with a flag is better.

The per-turn check goes into a helper, `AssertTurn`, which takes the stone count from the previous turn. It asserts three things:
- `Player1Name` is bold and `Player2Name` is not. This is the same turn marker the existing test reads after each side moves.
- Both score texts equal the drawn counts, through a small `AssertScoresMatchBoard` helper.
- `Count('B') + Count('W')` is strictly greater than at the previous turn.

That last invariant holds however the game goes. Between two of the player's turns, the player's own move always puts down one stone. The computer may add more, and a pass adds none, so the total can only grow. Before the first turn the previous count is -1, so the opening's 4 stones pass trivially. After the first click the board holds 5 stones (the file's own 2 + 2 + 1), and the computer's reply brings it to at least 6. So the second turn must see more than 4.

The result checks move into `AssertResult(moves, games)`, and both the first and the second game go through it. The existing comparisons stay exactly as they are:
- `Player1ResultScore` and `Player2ResultScore` against the counts.
- The message chosen from black against white.
- `Logged` of the matching clip.

Three checks are added:
- The scores still match the board under the popup.
- No hint is drawn, since a game ends only when neither side has a legal square.
- `black + white >= 4 + moves`, because the opening has 4 stones and each player move adds one.

For the example the file already uses, 40 black to 24 white after, say, 30 player moves, the message is "You win", the clip is "[Sound] win", and 64 ≥ 34 holds.

The clip check needs care. `Logged` only asks whether a line was ever logged. In the second game it is satisfied by the first game's clip, so on its own it proves nothing there. I add a `ResultSounds` helper that sums `CountLogged` over "[Sound] win", "[Sound] lose" and "[Sound] draw". `AssertResult` then demands the count equal the number of finished games: 1 after the first game and 2 after the restarted one. A restart that plays no clip, or a game that plays two, now fails. Under the present lines, the second game of `ResultPopupThenRestartAndLobby` checks none of this. Under the new lines it gets the full result check with `games` set to 2.

The restart itself gains checks. The existing test asserts 2 black stones and 4 hints after `Click("Restart")`. I add:
- 2 white stones, since the opening is 2 + 2.
- Scores matching the board.
- `Player1Name` bold, since black opens.

Nothing existing is dropped. The old comment about "2 black stones and the 4 opening hints" is rewritten to describe the fuller opening.

Covering every level takes two changes. First, I add a Theory, `EveryLevelPlaysToAResultThatMatchesTheBoard`, with InlineData for Easy, Medium and Hard. These are the button names the `StartSingleGame` doc comment lists. It plays each level to a result with `checkTurns` on and asserts at least one move was made, since black opens. It then runs `AssertResult(moves, 1)`, restarts, and checks the fresh opening. I stop there rather than playing the restarted game again. Two full Hard games per run would add a lot of time, and the restarted game is already played in full in the Easy test.

Second, `SinglePlayRefusesUnhintedSquaresAndTheComputerAnswers` becomes a Theory over the same three levels instead of a Medium-only Fact. Its content does not depend on the level: Surface0 being square (0,0), unhinted at the opening, is true whichever computer is chosen. Its checks are sharpened in place:
- At the opening, the scores must match the board.
- After the refused click, the 4 hints and black's turn must be unchanged, not only black's count of 2. The comment is updated to say so.
- After the opening move, white must be down to 1, since one stone was flipped. Both scores must match, `Player1Name` must no longer be bold, and no hint may be drawn. The last follows from the existing remark that hints reappear only once the computer has replied.
- The single `Player2Score` comparison after the reply becomes `AssertScoresMatchBoard()`. That keeps it and adds the black side.

The automation test reads `gameState` only before `putRandom`, where it must contain black at "2" and `myTurn` "true". After `putRandom` the test checks only `Count('B')` on the board. I read `gameState` again after the move and require "black" to carry the drawn count, which the test already pins at 4. I also require `myTurn` to be "false", since the turn has passed to the computer as the bold name shows in the click path, and the drawn scores must match. The key names are the ones the test already matches, so I invent no field.

There are edge cases in the loop. When the player has to pass, the computer moves twice and the loop simply sees the next fresh hint. The stone invariant and the bold check still hold at that turn. The stale-hint guard is untouched, so the same square is never clicked twice.

The `stones` variable is local to each `PlayToResult` call, so a restarted game starts again from -1. That matters because restarting drops the board back to 4 stones, which would otherwise look like lost stones. The turn checks run before the click and only when the loop has found a hint rather than the popup. That is the moment the player actually holds the move.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// The two score texts must agree with the stones drawn on the board: Player1Score counts
+    /// black and Player2Score counts white.
+    /// </summary>
+    private static void AssertScoresMatchBoard()
+    {
+        Assert.Equal(Count('B').ToString(), TextOf("Player1Score").text);
+        Assert.Equal(Count('W').ToString(), TextOf("Player2Score").text);
+    }
+
+    /// <summary>
+    /// How many result clips have been logged so far; each finished game plays exactly one of
+    /// win, lose or draw.
+    /// </summary>
+    private static int ResultSounds()
+    {
+        return CountLogged("[Sound] win") + CountLogged("[Sound] lose") + CountLogged("[Sound] draw");
+    }
+
+    /// <summary>
     /// A drawn hint is required as well as the scene, so this holds only once the board is on
     /// screen and a move can be clicked.
     /// </summary>
@@ -61,13 +80,18 @@
 
     /// <summary>
     /// Clicks the first hint on each of the player's turns (once: a match waits for the server's
-    /// board) until the result popup shows.
-    /// </summary>
-    private static void PlayToResult(float deltaTime = 0.1f)
+    /// board) until the result popup shows, and returns how many moves the player made. With
+    /// checkTurns set, which suits a single game only, each of the player's turns is checked
+    /// against the board before its move is clicked.
+    /// </summary>
+    private static int PlayToResult(float deltaTime = 0.1f, bool checkTurns = false)
     {
         // The last square clicked; in a match the board keeps that hint until the server answers,
         // so waiting for a different hint stops the same square being clicked twice.
         string played = null;
+        int moves = 0;
+        // Stones on the board at the previous turn, -1 before the first turn of this game.
+        int stones = -1;
         while (true)
         {
             // Up to 60 real seconds for each turn, since a whole computer or server reply can fall
@@ -75,11 +99,57 @@
             Assert.True(RunUntil(() => Shown("ResultMessage") || (FirstHint() != null && FirstHint() != played), 60, deltaTime), "the game stalled");
             if (Shown("ResultMessage"))
             {
-                return;
+                return moves;
+            }
+            if (checkTurns)
+            {
+                AssertTurn(stones);
+                stones = Count('B') + Count('W');
             }
             played = FirstHint();
             Click(played);
+            moves++;
         }
+    }
+
+    /// <summary>
+    /// Checks one of the player's turns in a single game: black's name is bold, the scores match
+    /// the board and there are more stones than at the previous turn (previousStones, -1 for the
+    /// first turn).
+    /// </summary>
+    private static void AssertTurn(int previousStones)
+    {
+        Assert.True(Bold("Player1Name"), "a hint was drawn outside the player's turn");
+        Assert.False(Bold("Player2Name"));
+        AssertScoresMatchBoard();
+        // The player's own move alone adds a stone, so every turn starts with more stones than
+        // the one before, however often the computer moved or the player had to pass in between.
+        Assert.True(Count('B') + Count('W') > previousStones, "the board lost stones between turns");
+    }
+
+    /// <summary>
+    /// Checks the result popup of a finished single game against the final board. Moves is what
+    /// PlayToResult returned for it and games is how many games have finished so far in the test.
+    /// </summary>
+    private static void AssertResult(int moves, int games)
+    {
+        int black = Count('B'), white = Count('W');
+        Assert.Equal(black.ToString(), TextOf("Player1ResultScore").text);
+        Assert.Equal(white.ToString(), TextOf("Player2ResultScore").text);
+        // The message and the sound are both chosen from the final counts, e.g. 40 black to 24
+        // white expects "You win" and the win clip.
+        string expected = black > white ? "You win" : black < white ? "You lose" : "DRAW";
+        Assert.Equal(expected, TextOf("ResultMessage").text);
+        Assert.True(Logged("[Sound] " + (black > white ? "win" : black < white ? "lose" : "draw")));
+        // Logged also matches an earlier game's clip, so the clips are counted as well: one for
+        // each game finished so far.
+        Assert.Equal(games, ResultSounds());
+        AssertScoresMatchBoard();
+        // The opening has 4 stones and each of the player's moves put one more down, so the final
+        // board holds at least 4 plus the moves made.
+        Assert.True(black + white >= 4 + moves, "the final board has fewer stones than were played");
+        // A game ends when neither side has a legal square, so no hint is left under the popup.
+        Assert.Equal(0, Count('+'));
     }
 
     [Fact]
@@ -128,32 +198,45 @@
         Assert.Equal("FAIL", label.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void SinglePlayRefusesUnhintedSquaresAndTheComputerAnswers()
-    {
-        StartSingleGame("Medium");
-        // The opening offers four legal squares to black.
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void SinglePlayRefusesUnhintedSquaresAndTheComputerAnswers(string level)
+    {
+        StartSingleGame(level);
+        // The opening offers four legal squares to black, and both scores match its stones.
         Assert.Equal(4, Count('+'));
         Assert.True(Bold("Player1Name"));
+        AssertScoresMatchBoard();
 
         // Surface0 is square (0,0), which is not hinted, so the move is refused, logged with its
-        // coordinates and leaves black at 2 stones.
+        // coordinates and leaves black at 2 stones, the 4 hints and the turn as they were.
         Click("Surface0");
         Assert.True(Logged("You can't put here! (0,0)"));
         Assert.Equal(2, Count('B'));
+        Assert.Equal(4, Count('+'));
+        Assert.True(Bold("Player1Name"));
 
         Click(FirstHint());
         Assert.True(Logged("[Sound] putdown"));
         // An opening move places one stone and flips one, so black goes from 2 to 4.
         Assert.Equal(4, Count('B'));
         Assert.Equal("4", TextOf("Player1Score").text);
-        // The bold name marks whose turn it is, so the computer now has the move.
+        // The flipped stone leaves white with 1, and both scores follow the board.
+        Assert.Equal(1, Count('W'));
+        AssertScoresMatchBoard();
+        // The bold name marks whose turn it is, so the computer now has the move and no hint is
+        // drawn for the player.
         Assert.True(Bold("Player2Name"));
+        Assert.False(Bold("Player1Name"));
+        Assert.Null(FirstHint());
 
         // Hints reappear only once the computer has replied and the turn is back with the player.
         Assert.True(RunUntil(() => FirstHint() != null));
         Assert.True(Bold("Player1Name"));
-        Assert.Equal(Count('W').ToString(), TextOf("Player2Score").text);
+        // Both scores follow the board once the computer's reply is drawn.
+        AssertScoresMatchBoard();
         Assert.True(Count('W') >= 2);
     }
 
@@ -161,28 +244,49 @@
     public void ResultPopupThenRestartAndLobby()
     {
         StartSingleGame("Easy");
-        PlayToResult();
-
-        int black = Count('B'), white = Count('W');
-        Assert.Equal(black.ToString(), TextOf("Player1ResultScore").text);
-        Assert.Equal(white.ToString(), TextOf("Player2ResultScore").text);
-        // The message and the sound are both chosen from the final counts, e.g. 40 black to 24
-        // white expects "You win" and the win clip.
-        string expected = black > white ? "You win" : black < white ? "You lose" : "DRAW";
-        Assert.Equal(expected, TextOf("ResultMessage").text);
-        Assert.True(Logged("[Sound] " + (black > white ? "win" : black < white ? "lose" : "draw")));
+        int moves = PlayToResult(checkTurns: true);
+        AssertResult(moves, 1);
 
         Click("Restart");
         Assert.False(Shown("ResultMessage"));
-        // Restart goes back to the opening: 2 black stones and the 4 opening hints.
+        // Restart goes back to the opening: 2 stones of each colour, the 4 opening hints, scores
+        // that match them and black to move.
         Assert.Equal(2, Count('B'));
+        Assert.Equal(2, Count('W'));
         Assert.Equal(4, Count('+'));
-
-        PlayToResult();
+        AssertScoresMatchBoard();
+        Assert.True(Bold("Player1Name"));
+
+        // The restarted game is held to the same checks, and its clip is the second one logged.
+        moves = PlayToResult(checkTurns: true);
+        AssertResult(moves, 2);
         Click("Lobby");
         // Going back to the lobby unloads the game scene, leaving Main as the only scene.
         Assert.True(RunUntil(() => SceneManager.sceneCount == 1));
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void EveryLevelPlaysToAResultThatMatchesTheBoard(string level)
+    {
+        StartSingleGame(level);
+        // Whichever computer is chosen, black opens, so the player makes at least one move, and
+        // every turn and the result are checked against the board.
+        int moves = PlayToResult(checkTurns: true);
+        Assert.True(moves >= 1);
+        AssertResult(moves, 1);
+
+        // Restart brings back the opening at any level.
+        Click("Restart");
+        Assert.False(Shown("ResultMessage"));
+        Assert.Equal(2, Count('B'));
+        Assert.Equal(2, Count('W'));
+        Assert.Equal(4, Count('+'));
+        AssertScoresMatchBoard();
+        Assert.True(Bold("Player1Name"));
     }
 
     [Fact]
@@ -379,6 +483,12 @@
         // click.
         Assert.Contains("SUCCESS", Commands.Tas(1, "putRandom"));
         Assert.Equal(4, Count('B'));
+        // The reported state follows the board after the move: black's count is the one drawn,
+        // the turn has passed to the computer and the scores match the stones.
+        state = Commands.Tas(1, "gameState");
+        Assert.Contains("\"black\":\"" + Count('B') + "\"", state);
+        Assert.Contains("\"myTurn\":\"false\"", state);
+        AssertScoresMatchBoard();
 
         // An action with no registered receiver gets a reply with code 1.
         Assert.Contains("\"code\":1", Commands.Tas(3, "noSuchAction"));
